The server roots kept here do not agree on a closing slash, while the address formats each assume one form. Filling the endpoint format with the stock discovery root gives a double slash before "api", and a detect manager root without its slash runs straight into the file name. Values such as a model or a tag also go in raw, so a space or an ampersand spoils the query. Callers should be able to get a finished, correctly joined and escaped address for every server request format here. The existing constants must keep their names and values.

The formats and the roots follow two opposite conventions. EndpointDiscoveryServerFullUrl and DetectManagerServerFullUrl are both "{0}/api/v1/endpoints{1}", so they bring their own slash, yet EndpointDiscoveryServerRootProduct, DiscoveryServerRootStaging and DetectManagerDiscoveryServerProduct all end in one. The two manifest server roots do not. The detect manager manifest roots end in a slash too, but there the format "{0}manifest.json" depends on it. Whoever fills a format has to know which kind of root is in hand, and nothing in the strings enforces it.

Take the plainest case. Formatting DetectManagerServerFullUrl with DetectManagerDiscoveryServerProduct and an empty suffix gives the root followed by "//api/v1/endpoints". Many servers probably tolerate that, but it is not the path the format means to express. In the other direction, a manifest root that ends in "lwi" with no slash gives "lwimanifest.json", which is simply a different file. The stock roots avoid this second case, but a root typed by hand or read from elsewhere probably does not always.

The second gap is in the values. ManifestUrl takes ten arguments, seven of them query values, and DeviceInfoUrl takes a path segment and two query values. string.Format copies them in as they are. A model of "A 5 & B" turns into "&model=A 5 & B&sku=", so the ampersand ends the model early and the rest reads as another parameter. Hardware names can contain such characters, so this is an ordinary input and not an exotic one.

I want one method per request format, sitting right beside the format it fills. Each takes plain values, settles the slash and escapes what goes in. For the formats that begin with "{0}/", I cut trailing slashes from the root with TrimEnd. For the two detect manager formats that have no separator, I cut them and put exactly one back. Both forms of root then give the same address, and the caller no longer has to remember the convention.

The tempting shortcut is to strip the slash from the discovery constants. I leave them alone, because other code probably reads these fields directly and may join or compare them in its own way, and because it would do nothing for a root that comes from outside these constants. Changing the format strings has the same problem: any caller that already trims its root would suddenly lose the separator. Methods beside untouched constants are purely additive, so code that formats by hand keeps getting what it gets now.

For escaping I use Uri.EscapeDataString from the framework, which suits both a single path segment and a query value. With the same model, the new method produces "&model=A%205%20%26%20B&sku=", and the server can read the whole name back. A slash inside a release, a tag or a device segment becomes "%2F", which is right for one segment. It also means the detect manager file method accepts a single file name and not a relative path, so its comment should say that.

The tag on the endpoint address is optional, since the format's second slot is a suffix. I let the method take the bare tag and build the suffix through EndpointBetaTag, so a tag of "beta" gives "?tag=beta", and a null or empty tag gives no query at all. Without that check an absent tag would leave a dangling "?tag=". A tag like "beta+1" becomes "?tag=beta%2B1", where the raw plus sign could be read as a space. Both endpoint methods need this, so it belongs in one private helper.

Null values need a decision, because Uri.EscapeDataString throws on null while string.Format writes nothing for it. A missing sku is plausible, and today it yields "&sku=" with an empty value, so the escaping helper maps null to an empty string and keeps that behaviour. A null server root is different: no useful address exists without it, and TrimEnd on null throws a NullReferenceException at once. I accept that over returning an address that starts with "/api".

One thing to watch when callers move over is double escaping. The methods expect plain text, so a value already escaped by its caller would have its percent signs escaped again. I state this on the shared helper and on the public methods where it matters, and each caller still has to be checked as it switches. The comment on the endpoint format should also warn that its root must come without the closing slash, and the header should mention that methods now fill the formats as well as callers. The methods run no code during class initialization, so the declaration order of the fields is not affected.

A test should pin each method with a root in both forms and expect identical output: a single slash before "api", and a single slash before "manifest.json" or the file name. It should check an endpoint address with a null, an empty and a real tag, and a manifest address whose model contains a space and an ampersand. Distinct values in all ten manifest positions are worth having, because a swapped pair of string arguments compiles silently. A last check that a null sku leaves "&sku=" empty covers the missing value case.

@@ -1,7 +1,7 @@
 /*
  * Holds the installer's constants: file names, local folders built from the Windows root, the
- * shared application data folder and the running executable's folder, and format strings that
- * callers fill to build server request addresses. Static readonly fields are initialized in the
+ * shared application data folder and the running executable's folder, and format strings for server
+ * addresses, filled by callers or Build methods. Static readonly fields are initialized in the
  * order they are declared, so a field that reads another field depends on that field appearing
  * above it. Every path here is computed once, the first time any member of the class is used.
  */
@@ -46,10 +46,19 @@
 
         public static readonly string EndpointDiscoveryServerRootProduct = "https://discovery3.vendorapi.example/";
         /// <summary>
-        /// {0} takes a server root and {1} a suffix placed right after "endpoints", which fits a
-        /// query such as a formatted EndpointBetaTag.
+        /// {0} takes a server root without its closing slash and {1} a suffix placed right after
+        /// "endpoints", which fits a query such as a formatted EndpointBetaTag.
         /// </summary>
         public static readonly string EndpointDiscoveryServerFullUrl = "{0}/api/v1/endpoints{1}";
+
+        /// <summary>
+        /// The root may end in a slash or not. The tag is plain text; null or empty leaves the
+        /// query out.
+        /// </summary>
+        public static string BuildEndpointDiscoveryUrl(string serverRoot, string tag)
+        {
+            return string.Format(EndpointDiscoveryServerFullUrl, serverRoot.TrimEnd('/'), BuildTagQuery(tag));
+        }
 
         public static readonly string ManifestServerRootProduct = "https://manifest3.vendorapi.example";
         public static readonly string ManifestServerRootStaging = "https://manifest3-staging.vendorapi.example";
@@ -57,8 +66,28 @@
         public static readonly string EndpointBetaTag = "?tag={0}";
         public static readonly string DefaultEndpointName = "prod";
 
+        private static string BuildTagQuery(string tag)
+        {
+            return string.IsNullOrEmpty(tag) ? string.Empty : string.Format(EndpointBetaTag, Escape(tag));
+        }
+
+        /// <summary>
+        /// Expects plain text, since a value that is already escaped would be escaped twice. Null
+        /// gives an empty value, as string.Format does.
+        /// </summary>
+        private static string Escape(string value)
+        {
+            return Uri.EscapeDataString(value ?? string.Empty);
+        }
+
         public static readonly string DetectManagerDiscoveryServerProduct = "https://discovery3.vendorapi.example/";
         public static readonly string DetectManagerServerFullUrl = "{0}/api/v1/endpoints{1}";
+
+        public static string BuildDetectManagerDiscoveryUrl(string serverRoot, string tag)
+        {
+            return string.Format(DetectManagerServerFullUrl, serverRoot.TrimEnd('/'), BuildTagQuery(tag));
+        }
+
         public static readonly string DetectManagerManifestRootProd = "https://manifest-assets.vendorassets.example/lwi/";
         public static readonly string DetectManagerManifestRootQa = "https://manifest-assets.vendorassets.example/lwi/qa/";
         public static readonly string DetectManagerManifestRootStaging = "https://manifest-assets-staging.vendorassets.example/lwi/";
@@ -72,6 +101,20 @@
         /// </summary>
         public static readonly string DetectManagerFileUrl = "{0}{1}";
         public static readonly string DetectManagerFileName = "latestDM.zip";
+
+        public static string BuildDetectManagerManifestUrl(string manifestRoot)
+        {
+            return string.Format(DetectManagerManifestUrl, manifestRoot.TrimEnd('/') + "/");
+        }
+
+        /// <summary>
+        /// Takes a single plain file name, not a relative path: a slash in it is escaped.
+        /// </summary>
+        public static string BuildDetectManagerFileUrl(string manifestRoot, string fileName)
+        {
+            return string.Format(DetectManagerFileUrl, manifestRoot.TrimEnd('/') + "/", Escape(fileName));
+        }
+
         /// <summary>
         /// Same entry-assembly folder as LwiRunningAppPath, computed again here.
         /// </summary>
@@ -83,6 +126,12 @@
         /// values.
         /// </summary>
         public static readonly string DeviceInfoUrl = "{0}/api/v1/devices/{1}/info?eid={2}&lid={3}";
+
+        public static string BuildDeviceInfoUrl(string serverRoot, string device, string eid, string lid)
+        {
+            return string.Format(DeviceInfoUrl, serverRoot.TrimEnd('/'), Escape(device), Escape(eid), Escape(lid));
+        }
+
         public static readonly string TestDeviceIndicatorFile = @"C:\Program Files\Ixtelin\IxtelinAppEngine\endpoint.txt";
         /// <summary>
         /// Needs ten arguments, {0} through {9}, in this order. string.Format throws
@@ -90,6 +139,16 @@
         /// </summary>
         public static readonly string ManifestUrl = "{0}/api/v1/releases/{1}/tags/{2}/products?os={3}&osver={4}&arch={5}&mfr={6}&model={7}&sku={8}&l={9}";
 
+        /// <summary>
+        /// Takes plain values in the order of ManifestUrl and escapes all but the server root.
+        /// </summary>
+        public static string BuildManifestUrl(string serverRoot, string release, string tag, string os, string osver,
+            string arch, string mfr, string model, string sku, string l)
+        {
+            return string.Format(ManifestUrl, serverRoot.TrimEnd('/'), Escape(release), Escape(tag), Escape(os),
+                Escape(osver), Escape(arch), Escape(mfr), Escape(model), Escape(sku), Escape(l));
+        }
+
         public static readonly string IxtelinAppStatUrl = "https://bespoke-analytics.vendorapi.example/api/v1/lwi/app-rating-statistics";
         public static readonly string IxtelinAppInstallPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "Ixtelin");
     }
